Test scripts driving the player have to guess frame counts. To wait for a scene to load or for a menu object to show up, a script writes `wait N` with N picked by trial. A count that is too small makes later `click` or `select` commands silently hit nothing, and one that is too large slows every run.

Scripts should be able to wait for a named object to become active, or for a named scene to load, with an upper bound on frames. If the bound runs out first, the transcript should say so clearly.

The loop reads one command per line and sets `frames`. Most commands leave it at 1. `wait` sets it to its argument, and `show` and blank lines set it to 0. The `for` loop then calls `Player.Frame()` that many times, stopping early only if `Player.Quit` turns true. Nothing in the loop looks at the game's state. A script that needs a button from the next scene has to hard-code how long the load takes. `click` and `select` both go through `GameObject.Find(...)?.` with null-conditional calls, so a script that clicks too early gets no error. The click just does nothing, and the failure shows up somewhere later and unrelated.

I want a conditional wait. `until NAME [N]` runs frames until an active object called NAME exists. `until scene NAME [N]` runs frames until `Player.SceneName` equals NAME. N is an optional cap and defaults to 600 frames. If the condition already holds, no frame runs. If the cap runs out, one line goes to standard output: "gave up after <count> frames: " followed by the original command line. Scripts then read as intent, and a transcript shows exactly where the game failed to reach the expected state. Success prints nothing, so transcripts of working scripts do not change with timing.

For object presence I check `Player.Active()` by name instead of calling `GameObject.Find`. `Show` already enumerates `Player.Active()` to print objects, so `until X` succeeds exactly when `show` would list X. That keeps the two commands consistent, and I don't depend on how `Find` treats inactive objects in this player. A small static helper, `Present`, does the check with LINQ's `Any`. LINQ is already imported.

The condition is stored as a nullable `Func<bool>`, declared per line next to `frames`, so it resets for every command. The frame loop becomes a `while` that also stops when the condition holds, and it counts the frames it actually ran. When `until` is null, this loop behaves exactly like the old `for`: run `frames` frames unless `Player.Quit` becomes true. So `wait`, `show` and single-frame commands are unchanged. I chose a condition delegate over two separate commands, such as a scene variant and an object variant each with its own loop, because both forms share the cap, the counting and the failure message. The `scene` keyword picks the other condition. The cost is that an object literally named "scene" can't be awaited by the short form. I accept that, since `until scene scene` still covers the case of a scene with that name.

Edge cases: if the game quits while waiting, no "gave up" line prints, because the quit ends the session anyway and the outer `while` exits. The failure check calls the condition once more after the loop. That matters when the cap is reached on exactly the frame where the condition becomes true: the wait counts as a success. A cap of 0 just tests the condition without advancing. Missing arguments throw on `words[1]` the same way `mouse` or `wait` do today, so error handling stays uniform. The header comment currently says every command except `show` and `wait` runs one frame. It has to mention `until` and document both forms and the default.

Example: suppose the menu scene activates an object `Play` during its third frame. Today `until Play` falls into the default case, prints "unknown command: until Play" and runs zero frames. With the new lines, it runs three frames and stops silently with `Play` listed by `show`. Second example: `until scene Game 100` where the scene never loads. The new lines run 100 frames and print "gave up after 100 frames: until scene Game 100".

A test should pin down four things. A satisfied condition runs zero frames. The default cap is 600. The failure line includes the original command text. A plain `wait 5` still runs exactly five frames.

@@ -1,9 +1,11 @@
 /*
  * The start: does the Unity player's part for the game's scripts. It builds the scene named on
  * the command line (default "Menu"), then reads one command a line from standard input; each
- * command but `show` and `wait` runs one frame:
+ * command but `show`, `wait` and `until` runs one frame:
  *   mouse X Y | down B | up B | key NAME | unkey NAME | scroll D | click NAME | select NAME I
  *   wait N (N frames) | show (prints the screen as text)
+ *   until NAME [N] | until scene NAME [N] (frames until an active object NAME exists, or the
+ *   scene NAME is loaded; at most N frames, default 600, saying "gave up" if it never happens)
  * It ends when the game quits or the input ends.
  */
 using System;
@@ -20,6 +22,7 @@
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     int frames = 1;
+    Func<bool> until = null;
     switch (words.FirstOrDefault())
     {
         case "mouse": Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0); break;
@@ -31,15 +34,33 @@
         case "click": GameObject.Find(words[1])?.SendMessage("OnClick"); break;
         case "select": GameObject.Find(words[1])?.GetComponent<Dropdown>()?.value = int.Parse(words[2]); break;
         case "wait": frames = int.Parse(words[1]); break;
+        case "until":
+        {
+            var scene = words[1] == "scene";
+            var target = words[scene ? 2 : 1];
+            var limit = scene ? 3 : 2;
+            frames = words.Length > limit ? int.Parse(words[limit]) : 600;
+            until = scene ? () => Player.SceneName == target : () => Present(target);
+            break;
+        }
         case "show": Show(); frames = 0; break;
         case null: frames = 0; break;
         default: Console.WriteLine("unknown command: " + line); frames = 0; break;
     }
-    for (int i = 0; i < frames && !Player.Quit; i++)
+    int ran = 0;
+    while (ran < frames && !Player.Quit && !(until?.Invoke() ?? false))
+    {
         Player.Frame();
+        ran++;
+    }
+    if (until != null && !Player.Quit && !until())
+        Console.WriteLine("gave up after " + ran + " frames: " + line);
 }
 
 static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+// Whether an active object has this name, as `show` would list it.
+static bool Present(string name) => Player.Active().Any(o => o.name == name);
 
 // The screen as text: each active object, where it is and what it shows, and the sounds playing.
 static void Show()
